A packing shipment carries its list of pallets but cannot say what the load adds up to. Anyone who needs the boxes or volume on the truck, or how much of each product is on board, has to walk the pallets and sum them by hand, coping with a missing list and with pallets that have no description.

The shipment should answer this itself: total boxes, total volume, and a breakdown per product with its pallet numbers, boxes and volume. Stray spaces around a description must not split a product. The serialized form must stay exactly as it is.

The shipment holds `Pallets` as a plain list, and each pallet has a number, a product description, a volume and a count of boxes. Those are the figures a driver or a receiving warehouse would check, yet nothing on the shipment adds them up. Every consumer that wants a total has to write its own loop, and each loop has to decide again what a null list or a blank description means.

The null list is a real case. `Copia` deliberately keeps a null list null, and the reader in the data access code replaces a null `Pallets` with an empty list, so both states exist in the program. A direct `Pallets.Sum(...)` on a shipment whose list was never assigned throws an `ArgumentNullException`. For totals, no list and an empty list mean the same thing: nothing is loaded. I put that rule in one small private helper, `PalletsDaCarga`, and leave the property itself alone, because turning null into an empty list there would change what callers and `Copia` observe.

The obvious shape for totals would be read-only properties next to `Pallets`. I decide against it. The shipment is read with `JsonConvert.DeserializeObject` in the API service, and `Pallets` carries no serialization attribute, so its public properties probably travel by default. A computed property would then show up as a new field wherever a shipment is written. Methods never enter the payload, so `TotalDeCaixas()` and `TotalDeVolume()` leave the format untouched without needing an ignore attribute.

Methods are also more honest about refresh. `Pallets` is a `List<PalletDTO>`, which raises nothing when a pallet is added or when one pallet's `Caixas` changes. A property derived from it would look bindable and then go stale on screen. A method that reads the list on each call makes no such promise, and it needs no stored total that somebody could forget to update. The cost is one pass over the pallets per call, which is small for anything that fits on a truck.

For the breakdown, the only thing on a pallet that identifies the product is `DescricaoDoProduto`; there is no product id there. So I group by the text, after trimming it and treating null, empty and whitespace-only text as one group with a null description. That group matters: dropping pallets without a description would make the breakdown disagree with the totals, and a load check that quietly loses boxes is worse than one showing a line without a name.

I stop at trimming. Ignoring case or accents could merge two products that someone distinguishes on purpose, and a wrong merge is harder to notice than an extra line. The normalisation sits on the pallet as an internal method, `DescricaoParaAgrupar`, beside the data it reads. It returns a value and never writes to `DescricaoDoProduto`, so the stored and transmitted text is unaffected, and being a method it is not a data member either.

Take a shipment with three pallets: number 1 is "Manga" with 80 boxes and volume 1.5, number 2 is "Uva" with 100 boxes and volume 2.0, number 3 is "Manga " with a trailing space, 70 boxes and volume 1.25. At present a caller only gets the three objects, and a naive grouping on the description gives three products. With the new methods `TotalDeCaixas()` gives 250 and `TotalDeVolume()` gives 4.75. `ResumoPorProduto()` gives two entries: "Manga" with pallets 1 and 3, 150 boxes and volume 2.75, then "Uva" with pallet 2, 100 boxes and volume 2.0.

For a shipment whose `Pallets` is null, the totals are 0 and the breakdown is an empty list, never null, so a caller can loop over it without a check. An empty list gives the same answers. A null element inside the list still fails, just as it already does when `Copia` calls `Clona` on each item; I see no reason to hide that in the sums.

Entries come out in the order in which each product first appears, which `GroupBy` guarantees for in-memory sequences, so the result follows the pallet list instead of imposing an alphabetical order. Within an entry the pallet numbers are sorted, because someone looking for them in the warehouse reads them that way. I do not remove repeated numbers: two pallets still numbered 0 are two pallets, and the length of the list should remain the pallet count for that product. The result is a small class of its own, `ResumoDoProdutoDTO`, built fresh on each call, so changing an entry cannot reach back into the shipment.

One assumption needs checking: I read `Volume` as the volume of the whole pallet, not of a single box. Its place beside `Caixas` on the pallet makes that probable, and a sum is only right under that reading. If it turns out to be per box, both volume sums would have to multiply by `Caixas`. Nothing else in the design depends on it.

Tests should pin down the three-pallet example, including the merged "Manga" and the order of the entries, and a load mixing null, empty and blank descriptions, which must produce a single entry with a null description. They should cover null and empty lists, and check that the per-product boxes and volumes add up to the totals. A last one should serialize a shipment and confirm that none of the new names appear in the text, since that is the property most easily broken if someone later turns a method into a property.

@@ -3,7 +3,8 @@
  * and pallets; the PropertyChanged attribute adds change notification to each auto-property. Copia
  * overwrites every field of the destination with the origin's values. For the pallet list, it
  * calls each pallet's Clona, which runs PalletDTO.Copia into a new instance, so the two shipments
- * end up with separate pallet objects.
+ * end up with separate pallet objects. TotalDeCaixas, TotalDeVolume and ResumoPorProduto add up
+ * the pallets of the load; they read the list on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,24 @@
 		public int IdMotorista { get; set; }
 		public string NomeDoMotorista { get; set; }
 		public string PlacaDoVeiculo { get; set; }
+		/// <summary>
+		/// May be null; the totals and the summary treat null as a shipment without pallets.
+		/// </summary>
 		public List<PalletDTO> Pallets { get; set; }
+
+		// Os totais são métodos, e não propriedades, para não entrarem nos dados serializados.
+
+		// Soma as caixas de todos os pallets
+		public int TotalDeCaixas()
+		{
+			return PalletsDaCarga().Sum(i => i.Caixas);
+		}
+
+		// Soma o volume de todos os pallets
+		public decimal TotalDeVolume()
+		{
+			return PalletsDaCarga().Sum(i => i.Volume);
+		}
 
 		// Classe Pallet
 		[AddINotifyPropertyChangedInterface]
@@ -49,12 +67,21 @@
 			public int IdExpedicao { get; set; }
 			[DataMember(Name = "C", EmitDefaultValue = false)]
 			public int NumeroDoPallet { get; set; }
+			/// <summary>
+			/// ResumoPorProduto groups the pallets by this text, ignoring spaces at its ends.
+			/// </summary>
 			[DataMember(Name = "D", EmitDefaultValue = false)]
 			public string DescricaoDoProduto { get; set; }
 			[DataMember(Name = "E", EmitDefaultValue = false)]
 			public decimal Volume { get; set; }
 			[DataMember(Name = "F", EmitDefaultValue = false)]
 			public int Caixas { get; set; }
+
+			// Descrição sem espaços nas pontas, ou nula quando o pallet não tem descrição
+			internal string DescricaoParaAgrupar()
+			{
+				return string.IsNullOrWhiteSpace(DescricaoDoProduto) ? null : DescricaoDoProduto.Trim();
+			}
 
 			// Para que a biblioteca consiga copiar, ela precisa ser implementada obrigatoriamente na classe que será copiada.
 
@@ -80,6 +107,18 @@
 			}
 		}
 
+		// Soma dos pallets de um mesmo produto
+		public class ResumoDoProdutoDTO
+		{
+			/// <summary>
+			/// Null in the entry that gathers the pallets without a description.
+			/// </summary>
+			public string DescricaoDoProduto { get; set; }
+			public List<int> NumerosDosPallets { get; set; }
+			public int Caixas { get; set; }
+			public decimal Volume { get; set; }
+		}
+
 		// Para que a biblioteca consiga copiar, ela precisa ser implementada obrigatoriamente na classe que será copiada.
 
 		// Copia os dados da instancia
@@ -100,5 +139,27 @@
 			// additions or removals on either shipment's list don't touch the other.
 			destino.Pallets = origem.Pallets == null ? null : origem.Pallets.Select(i => i.Clona()).ToList();
 		}
+
+		// Resume a carga por produto, na ordem em que cada produto aparece nos pallets
+		public List<ResumoDoProdutoDTO> ResumoPorProduto()
+		{
+			return PalletsDaCarga()
+				.GroupBy(i => i.DescricaoParaAgrupar())
+				.Select(g => new ResumoDoProdutoDTO
+				{
+					DescricaoDoProduto = g.Key,
+					// Repeated numbers are kept, so the list's length is the number of pallets.
+					NumerosDosPallets = g.Select(i => i.NumeroDoPallet).OrderBy(n => n).ToList(),
+					Caixas = g.Sum(i => i.Caixas),
+					Volume = g.Sum(i => i.Volume)
+				})
+				.ToList();
+		}
+
+		// Pallets da carga, ou uma sequência vazia quando a lista é nula
+		private IEnumerable<PalletDTO> PalletsDaCarga()
+		{
+			return Pallets ?? Enumerable.Empty<PalletDTO>();
+		}
 	}
 }
